The centreline dimension rule for VALV and INST components judges only the connection at the inlet, index 1. A straight valve whose qualifying connection sits at the outlet gets no dimension to its index 0 point, while the same valve turned round does, so the drawing depends on which way the component was placed. Let whoever sets up the rule choose which ends are judged: inlet, outlet, both or neither. With both, one qualifying end is enough, provided it meets the bore and end-type conditions by itself. Existing setups that state no choice must keep judging the inlet only.

The isometric overload makes its first decision with a single call, IsRequireDimCenterLine(realPoints[1]). When that returns true it adds dimPoints[0] together with the location of realPoints[0] and returns true. Otherwise, as the header says, index 0 is added only when the axes at indices 1 and 2 are not parallel within 0.01. So for a straight component the connection at index 1 settles the matter alone, and the connection at index 2 never has a say.

That is awkward because a valve can have different connections at its two ends. Which end becomes index 1 probably follows from flow direction or from how the component was placed, and neither tells a fitter whether the centre needs a dimension. The bore and end-type mask describe a kind of connection that deserves a centreline dimension, yet the rule looks for that kind on one side only.

Take a straight VALV, a bore limit of 50, and both ends at bore 100, well above the limit. Say the connection at index 1 is not in the configured mask and the one at index 2 is. Today the call on realPoints[1] returns false, the axes are parallel, and index 0 is not added. Swap the two ends and the call returns true, so index 0 is added. The valve and the settings are the same, but the dimensions differ.

With both ends chosen, the first arrangement fails at the inlet, passes at the outlet and adds index 0, just like the swapped one. With only the inlet chosen, both arrangements give what they give today. With only the outlet chosen, the results trade places, which suits a drawing standard that cares about the downstream connection.

I can't simply start judging both ends for everyone. IsoDimensionStrategyFactory builds this rule from dimspec.DimToCenterLineByBore and dimspec.EndType, and those two arguments say nothing about ends. Widening the check silently would put extra dimensions on existing isometrics. So the two-argument constructor stays and delegates to a three-argument one with the inlet as its choice. The factory call compiles as it stands and gets the same rule.

For the choice itself I prefer a small flags enum to a boolean such as "also check the outlet". A boolean can't express outlet only, and at a call site a bare true tells the reader nothing. The end type is already treated as a mask in this class, so a second mask fits its habits. Inlet and Outlet are separate bits, Both combines them, and None is zero. None leaves the axis comparison as the only way to add index 0, which is a coherent setting, so I see no need to reject it.

The combination has to be "any chosen end qualifies", and each end must qualify by itself. It would be wrong to accept the connection type from one end and the bore from the other, since the configured pair describes one connection. Passing one point at a time to IsRequireDimCenterLine guarantees this. That method can stay exactly as it is, including its treatment of NoEndType on the point or on the configured mask as no match.

Order matters a little as well. I test the inlet first and return as soon as it passes, so realPoints[2] is not touched in that case. That keeps today's behaviour for a component with a qualifying inlet and no point at index 2, under the default and under both ends. If only the outlet is chosen, index 2 is needed straight away; the axis comparison needs it anyway whenever the connection test fails, so I add no special handling for short point lists.

When both ends qualify, index 0 must still be added once. Putting the two tests behind one boolean helper in the existing if condition takes care of that, because the AddContinue call below it runs once or not at all. The alternative, a loop in the overload that adds a point per qualifying end, would invite a duplicate. The return value also stays as the header states it: the isometric overload reports true either way, whichever ends are chosen.

Two comments need attention. The file header says the decision rests on the connection at index 1, which would hold only for the default, so it should speak of the checked ends and state that default. The constructor comment says both values are read only by IsRequireDimCenterLine; with a third value it has to say which method reads what. The design overload reports false for every type and has nothing to do with this choice.

Tests should pin down the straight valve in both orientations under each setting. With two arguments or with the inlet, only the arrangement qualifying at index 1 adds index 0; with the outlet, only the other; with both, each of them, and exactly once when both ends qualify. One further case should have the right type at one end and sufficient bore only at the other, and expect no addition. Until the factory passes a choice the wider setting has no user, and where that choice should come from in the dimension settings still has to be decided.

@@ -1,7 +1,8 @@
 /*
  * Dimension rule for VALV and INST components that decides whether to dimension to the component's
- * index 0 point, based on the connection at index 1 and on a bore and end-type mask given to the
- * constructor. Only the isometric overload acts. It adds index 0 when the index 1 connection
+ * index 0 point, based on the connections at the checked ends and on a bore and end-type mask given
+ * to the constructor. Only the inlet at index 1 is checked unless the constructor is told otherwise.
+ * Only the isometric overload acts. It adds index 0 when the connection at a checked end
  * qualifies, or otherwise when the axes at indices 1 and 2 are not parallel within 0.01, and it
  * reports true either way. The design overload reports false for every type.
  */
@@ -14,6 +15,22 @@
 using Pelretec.Design;
 namespace Pelretec.Draft.Transaction
 {
+    /**
+     * Ends of a VALV/INST component whose connection can call for a centerline dimension.
+    */
+    [Flags]
+    internal enum CenterlineDimensionEnds
+    {
+        // No connection is checked, only the axis test can add index 0.
+        None = 0,
+        // The point at index 1.
+        Inlet = 1,
+        // The point at index 2.
+        Outlet = 2,
+        // Either end is enough.
+        Both = Inlet | Outlet
+    }
+
     internal class ValveAndInstrumentCenterlineDimensionStrategy : IIsoDimensionStrategy
     {
         #region IIsoDimensionStrategy 成员
@@ -23,10 +40,21 @@
 		*/
 
         public ValveAndInstrumentCenterlineDimensionStrategy(double dBore, Specification.EndType type)
+            : this(dBore, type, CenterlineDimensionEnds.Inlet)
         {
-            // Both values are read only by IsRequireDimCenterLine.
+        }
+
+        /**
+         * Same rule, but the connection is checked at the given ends instead of at the inlet only.
+        */
+        public ValveAndInstrumentCenterlineDimensionStrategy(double dBore, Specification.EndType type,
+            CenterlineDimensionEnds ends)
+        {
+            // The bore and the type are read only by IsRequireDimCenterLine, the ends only by
+            // IsEndChecked.
             m_dBore = dBore;
             m_eEndType = type;
+            m_eEnds = ends;
         }
 
         public virtual bool Perform(Pelretec.Design.DesignComponent comp,
@@ -55,7 +83,7 @@
                 case "VALV":
                 case "INST":
                     {
-                        if (IsRequireDimCenterLine(realPoints[1]))
+                        if (IsAnyCheckedEndQualified(realPoints))
                         {
                             container.AddContinue(dimPoints[0], realPoints[0].Axis.Location);
                             return true;
@@ -75,6 +103,30 @@
             return false;
         }
         #endregion
+
+        private bool IsAnyCheckedEndQualified(IList<GmPPoint> realPoints)
+        {
+            // Each end has to meet the bore limit and the end-type mask by itself.
+            if (IsEndChecked(CenterlineDimensionEnds.Inlet)
+                && IsRequireDimCenterLine(realPoints[1]))
+            {
+                return true;
+            }
+
+            // Index 2 is read only when the inlet has not already settled the question.
+            if (IsEndChecked(CenterlineDimensionEnds.Outlet)
+                && IsRequireDimCenterLine(realPoints[2]))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool IsEndChecked(CenterlineDimensionEnds end)
+        {
+            return (m_eEnds & end) == end;
+        }
 
         private bool IsRequireDimCenterLine(GmPPoint point)
         {
@@ -106,5 +158,6 @@
 
         private double m_dBore;
         private Specification.EndType m_eEndType = Specification.EndType.NoEndType;
+        private CenterlineDimensionEnds m_eEnds = CenterlineDimensionEnds.Inlet;
     }
 }
